In the multi-select dictionary box, picking an entry whose name contains a comma leaves part of that name as the filter, which narrows the list for the next pick. Text ending in any selected name, including one not stored as a string, should give an empty filter.

The box shows the picked names joined by commas, and FilterText cuts the text at the last comma. It then asks valueList whether that last piece is a selected name, and returns an empty filter if so. This assumes that a name never contains the separator. When one does, the piece after the last comma is only the tail of the name, valueList has no such entry, and the tail is returned as if the user had typed it.

Take one selected name, "高血压,2级", so the text is the same string. Today the last piece is "2级", Contains is false, and the filter is "2级", although nothing has been typed. With the new check the whole text equals a selected name, so the filter is "". For "甲,乙" with only "甲" selected, the text neither equals "甲" nor ends in ",甲", so the filter is still "乙", as it is now.

I compare the end of the text with each selected name instead of comparing the whole text with the joined list. The whole-text comparison would cover the moment right after a pick, but would fail once the user deletes the last of several names and the text ends in an earlier one that has a comma. Requiring either equality or a preceding comma keeps a typed "大甲" from counting as the selected "甲". The comparison is ordinal, so culture rules play no part. Changing the separator would also avoid the clash, but it would alter the joined text that other code probably reads.

Names go through Convert.ToString before they are compared. That has one side effect: a number 2 in valueList now matches the text "2", where Contains compares a string with a number and fails. This agrees with what the box displays. The header comment needs the exception spelled out. Tests should pin down a comma name alone, the same name after another one, a comma name followed by ",tnb" giving "tnb", and the plain "甲,乙" case.

@@ -2,7 +2,8 @@
  * Turns the single-pick dictionary box into a multi-pick one. Each time the base box raises
  * OnValueChanged after a pick, the handler appends the picked code and name to keyList and
  * valueList, unless the code is already there. It then rewrites the text as the comma-joined
- * names. Filtering uses only the text after the last comma.
+ * names. Filtering uses only the text after the last comma, or nothing at all when the text
+ * ends in a selected name, which may itself contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,18 @@
             get
             {
                 string text = Text;
+                // For "甲,乙" with only "甲" selected, the filter is "乙". Once the text ends in a
+                // selected name, commas included, the filter is "", so the full list shows.
+                foreach (object o in valueList)
+                {
+                    string name = Convert.ToString(o);
+                    if (text == name || text.EndsWith("," + name, StringComparison.Ordinal))
+                    {
+                        return "";
+                    }
+                }
                 int index = text.LastIndexOf(',');
-                string last = index >= 0 ? text.Substring(index + 1) : text;
-                // For "甲,乙" with only "甲" selected, the filter is "乙". Once the last part is
-                // itself a selected name the filter is "", so the full list shows.
-                return valueList.Contains(last) ? "" : last;
+                return index >= 0 ? text.Substring(index + 1) : text;
             }
         }
         #endregion
